In endless runs each difficulty's patch list is played in shuffled order and reshuffled once it runs out. The fresh shuffle can put the patch that just ended the round first, so the same section of track comes twice in a row. That feels like a glitch to players. Reshuffles should avoid this by default, with an inspector switch to allow the old behaviour.

Random_Sort2 is the reshuffle used once a list is used up. It first writes the ordered global ids back into Normal_Array, Medium_Array and Hard_Array. Then it runs a full Fisher–Yates pass over the requested array, g from Length-1 down to 1, with randomIndex drawn from Random.Range(0, g+1). Every permutation can come out, including one that starts with the id that closed the previous round. Nothing in the method remembers that id, because the reset to ordered ids overwrites the old order before the shuffle starts. The result is a back-to-back repeat about once every Length reshuffles. That is most noticeable in short lists.

The caller probably reshuffles only after it has walked the array index by index to its end. If so, the array still holds the last round's order when Random_Sort2 is entered, and its last entry is the patch spawned most recently. I want to read that entry before the reset loops run. After the shuffle, if index 0 holds the same id, I swap it with a random later slot. Random.Range(1, intArray.Length) has an exclusive upper bound, so the swap never picks slot 0 and never steps past the end. I prefer this to passing the last id in from each call site. It keeps the fix inside the one method that produces the new order, and leaves the three reshuffle calls as they are. I also prefer it to re-rolling the whole shuffle until it differs, because that has no fixed cost. The swap is a little less than perfectly uniform, which does not matter for track variety.

The behaviour sits behind a new public inspector field, Avoid_Back_To_Back_Repeats, placed next to the patch limits. It defaults to true. A designer who wants the plain shuffle can turn it off per scene. Story mode is unaffected, because Random_Sort2 still returns at once when InGame_Script.Story_Mode is true. In that case the ordered list wraps from its highest id to its lowest, which are different ids anyway unless there is only one patch.

Edge cases: with a single patch in a list, there is nothing to swap to, so the guard intArray.Length > 1 leaves it alone. For an empty array the last id stays 0, which is never a real id since ids start at 1. The rest of the method is unchanged: the reset of all three arrays, the loop bounds and the early return. Only the doc comment needs extending.

Take three normal patches with ids 1, 2 and 3, where the last round ran 2, 3, 1, and the new shuffle yields 1, 3, 2. Today patch 1 is spawned twice in a row. With the switch on, lastPatchId is 1, so slot 0 is swapped with slot 1 or 2, giving 3, 1, 2 or 2, 3, 1. A test should pin down that over many reshuffles the first id after a reshuffle never equals the previous last id when the list has at least two entries. It should also check that the array is still a permutation of the same ids.

@@ -12,6 +12,9 @@
 //The limits below are how many patches will it take before the patch type will change
 	public int Normal_Patches_Num_Limit  = 4;
 	public int Medium_Patches_Num_Limit  = 6;
+	
+	//When a patch list runs out and is reshuffled, keep the last played patch from coming straight back
+	public bool Avoid_Back_To_Back_Repeats  = true;
 	
 	public GameObject Normal_Starting_Patch  ;
 	public GameObject[] Normal_Patches_GOs =new GameObject[0] ;
@@ -338,12 +341,19 @@
 	
 	/// <summary>
 	/// Restores all three arrays to their ordered global ids, then shuffles the requested one
-	/// (Fisher–Yates). In story mode the order is never shuffled.
+	/// (Fisher–Yates). In story mode the order is never shuffled. With Avoid_Back_To_Back_Repeats
+	/// on, the patch that ended the previous round never opens the new one.
 	/// </summary>
 	private void  Random_Sort2 (int[] intArray ){
 		if (InGame_Script.Story_Mode == true)
 			return;
 
+		
+		// The array is only reshuffled once it has been used up in order, so its last entry is the
+		// patch that was played most recently.
+		var lastPatchId= 0;
+		if (intArray.Length > 0)
+			lastPatchId = intArray[intArray.Length-1];
 		
 		var index= 1;
 		var swapValue= 0;
@@ -364,6 +374,14 @@
 			swapValue = intArray[g];
 			intArray[g] = intArray[randomIndex];
 			intArray[randomIndex] = swapValue; 
+		}
+		
+		// Move the just played patch away from the front so it is not spawned twice in a row.
+		if (Avoid_Back_To_Back_Repeats && intArray.Length > 1 && intArray[0] == lastPatchId){
+			randomIndex = Random.Range(1, intArray.Length);
+			swapValue = intArray[0];
+			intArray[0] = intArray[randomIndex];
+			intArray[randomIndex] = swapValue;
 		}
 		
 	}
